ClickOkButton, which builds the period string from the calendar selection, repeats itself in every time-unit branch. The start of each item is computed and appended once for a single-day range and then again, identically, in the branch for longer ranges. The week branch also works out calendar months that nothing reads. This makes it easy for a fix to one copy to miss the other.

Each range's start should be formatted in one place, with only the end part depending on the range length. The strings produced for day, week and month selections must stay exactly the same, because callers store or parse them.

ClickOkButton walks monthCalendar1.SelectedDates and turns every DateRange into one comma-separated item, formatted for the current TimeUnit. In all three branches the per-range body has the same shape: if range.Count == 1, append the formatted FirstDate; otherwise append the formatted FirstDate again, then decide whether to add "-" and a formatted LastDate. Within each branch the first half of the else block is a line-for-line copy of the if block. That is the weakness. The two copies of the start formatting can drift apart, and a reader has to compare them to see that single-day and multi-day ranges begin the same way.

The week branch has its own clutter. Both of its copies assign month = range.FirstDate.Month, and the else block also assigns iMonth = range.LastDate.Month. None of these values is read anywhere in that branch. The only output there is iYear and iWeek from Week.GetIso8601WeekOfYear, plus iYear2 and iWeek2 for the end of the range. The iMonth local exists only to receive that dead assignment.

The shape I want in every branch is simple. Format and append the start unconditionally. Then, only when range.Count != 1, compute the end values and run the existing comparison that decides whether to write "-" and the end. This matches what happens today. When Count is 1, only the start is written. For every other Count, the start is written and then the old else tail runs. That tail is the Day branch's unconditional "-" plus end date, the week branch's comparison of iWeek/iYear against iWeek2/iYear2, and the month branch's comparison of year/month against year2/month2. So every Count value gives the same text as before, including odd values such as zero.

I also considered a larger rewrite, a single loop feeding a per-unit formatting helper and comparing the formatted start and end strings. It would merge the three loops, but it changes more than the duplication needs. It would also fold the Day rule ("always write the end when Count is not 1") into a string comparison that only matches it if a multi-day range never has equal first and last dates. Keeping the three branches and their comparisons as they are avoids that assumption. The change stays about removing the copies, not about redefining when a range gets an end part.

There is a useful layout detail. The old else body is indented at the same depth as the new if (range.Count != 1) body will be. So the end-of-range lines stay as they are: the iWeek2 call, the year2 and month2 assignments, the explanatory comments and the inner if blocks. The old else's closing brace becomes the closing brace of the new if. Only the duplicated start lines, the if/else header and the dead month and iMonth assignments go away. The comment explaining that iYear comes back through ref and is written as yyyyWW moves up with the single remaining start computation, so it stays true.

Definite assignment in C# still holds. iWeek2, iYear2 (already initialised to 0), year2 and month2 are assigned inside the new if before the comparison that reads them, and they are read nowhere else. In the month branch, year and month are assigned before their appends. With iMonth gone, the declaration reduces to int iYear = 0. The int year, month declaration stays because the month branch still uses both.

Two examples check this. A Day selection of 5 January 2024 alone has Count 1. Both before and after, it appends "20240105" and nothing more. A Month selection from 15 January 2024 to 2 March 2024 has Count greater than 1. Before, the else block appends "2024" and "01", then finds month 3 differs from 1 and appends "-202403". After, the start is appended unconditionally as "202401", and the Count != 1 block computes year2 2024 and month2 3 and appends "-202403". The result is "202401-202403" either way.

A week example shows the collapsing case. Take a range from Monday 1 January 2024 to Sunday 7 January 2024, assuming Week.GetIso8601WeekOfYear returns ISO week 1 of 2024 for both days. Today the else block appends "202401", then skips the end because iWeek equals iWeek2 and iYear equals iYear2. After the change "202401" is appended up front, the end values are computed, the same comparison fails, and the item stays "202401".

Callers depend on these strings. One dialog passes TimePeriod from the date constructor straight to CGDateTime.DbShortDateToGuiShortDate, so the Day output must stay plain yyyyMMdd. Another feeds the unit-based result to SetAbsoluteValue. Both also test TimePeriod against "" to detect a cancelled or unsupported selection. Nothing here touches the initialisation to "", the unsupported-unit path, the comma handling driven by i, or the final Close(). The public surface and the produced format are unchanged.

A test should pin down each unit with one single-day range, one multi-day range that stays inside a single period, and one that crosses periods. It should also include a multi-range selection to confirm the commas, plus a week range crossing the ISO year boundary, where iYear2 differs from iYear even though the week numbers may compare equal. The expected strings are the ones the current code produces, so the same tests can be run against both versions to confirm the outputs are identical.

@@ -98,7 +98,7 @@
             int i;
             int year, month;
             int year2, month2;
-            int iYear = 0, iMonth;
+            int iYear = 0;
             int iYear2 = 0;
             int iWeek, iWeek2;
 
@@ -113,13 +113,10 @@
                         str.Append(",");
                     }
 
-                    if (range.Count == 1)
-                    {
-                        str.Append(range.FirstDate.ToString("yyyyMMdd"));
-                    }
-                    else
-                    {
-                        str.Append(range.FirstDate.ToString("yyyyMMdd"));
+                    str.Append(range.FirstDate.ToString("yyyyMMdd"));
+
+                    if (range.Count != 1)
+                    {
                         str.Append("-");
                         str.Append(range.LastDate.ToString("yyyyMMdd"));
                     }
@@ -140,27 +137,16 @@
                         str.Append(",");
                     }
 
-                    if (range.Count == 1)
-                    {
-                        // The call fills iYear through ref, and that year, not the date's calendar
-                        // year, is written first, giving a yyyyWW item such as week 5 written as
-                        // "05".
-                        iWeek = Week.GetIso8601WeekOfYear(range.FirstDate, ref iYear);
-                        month = range.FirstDate.Month;
-
-                        str.Append(iYear.ToString("D4"));
-                        str.Append(iWeek.ToString("D2"));
-                    }
-                    else
-                    {
-                        iWeek = Week.GetIso8601WeekOfYear(range.FirstDate, ref iYear);
-                        month = range.FirstDate.Month;
-
-                        str.Append(iYear.ToString("D4"));
-                        str.Append(iWeek.ToString("D2"));
-
+                    // The call fills iYear through ref, and that year, not the date's calendar
+                    // year, is written first, giving a yyyyWW item such as week 5 written as
+                    // "05".
+                    iWeek = Week.GetIso8601WeekOfYear(range.FirstDate, ref iYear);
+                    str.Append(iYear.ToString("D4"));
+                    str.Append(iWeek.ToString("D2"));
+
+                    if (range.Count != 1)
+                    {
                         iWeek2 = Week.GetIso8601WeekOfYear(range.LastDate, ref iYear2);
-                        iMonth = range.LastDate.Month;
 
                         // A multi-day range inside one week collapses to a single week item; only
                         // a range crossing into another week or year gets "-" and an end week.
@@ -188,22 +174,13 @@
                         str.Append(",");
                     }
 
-                    if (range.Count == 1)
-                    {
-                        year = range.FirstDate.Year;
-                        month = range.FirstDate.Month;
-
-                        str.Append(year.ToString("D4"));
-                        str.Append(month.ToString("D2"));
-                    }
-                    else
-                    {
-                        year = range.FirstDate.Year;
-                        month = range.FirstDate.Month;
-
-                        str.Append(year.ToString("D4"));
-                        str.Append(month.ToString("D2"));
-
+                    year = range.FirstDate.Year;
+                    month = range.FirstDate.Month;
+                    str.Append(year.ToString("D4"));
+                    str.Append(month.ToString("D2"));
+
+                    if (range.Count != 1)
+                    {
                         year2 = range.LastDate.Year;
                         month2 = range.LastDate.Month;
 
